The sheet preview in the page margins control draws each margin as a dotted line, but the lines only display: a margin can be changed only through its number box. Users should be able to drag any of the four lines with the left mouse button and see the matching box follow, in hundredths of a centimetre. The pointer should show when a line can be grabbed, and that line's box should take the focus. A drag must stay between zero and the configured maximum, and merely clicking a line must not shift the margin.

The preview is one-way today. Each editor holds a margin in centimetres, GetMarginSize turns that into preview pixels, and the ValueChanged handlers do one job, a repaint. Nothing goes in the other direction: the control has no mouse handling, so a dotted line that looks like a handle does nothing when it is pulled. The need is for a pointer position to become an editor value.

The editors should stay the only place where a margin lives. If a drag writes to the matching editor's Value, the repaint follows from the same change that typing causes, and the box and the line cannot disagree. The page setup form copies the control's Margins into the document's page settings, so it probably picks up a dragged margin with no work of its own. Keeping separate dragged margins until the button is released would need a second source for painting and a commit step, for no gain.

The central helper is GetEdgeDistance, which measures how far the pointer is from the sheet edge that a margin starts at. For the left editor that is location.X minus sheet.X, for the right one sheet.Right minus location.X, and the top and bottom follow the same pattern. The result has the same direction and unit as GetMarginSize, so the two can be compared directly. It also removes any sign handling from the drag, because moving inward always makes the number larger.

Finding the line under the pointer is then a comparison of those two numbers for each editor. GetEditorAt first rejects points outside the sheet, widened by GrabDistance, because the lines only cross the sheet. It then takes the editor with the smallest difference below four pixels. Choosing the nearest line rather than the first match matters near the crossings and when two lines are close together; on an exact tie the order left, right, top, bottom decides. The widening also keeps a zero margin reachable, since its line lies on the sheet border.

A press is rarely exactly on the line, so the drag has to remember how far off it was. OnMouseDown stores that difference in grabOffset, and DragMargin subtracts it from every later distance. Take a sheet whose left edge is at x 95 and a left margin of 2.54 cm, which is 10 pixels, so the line is at 105. Pressing at 106 gives a distance of 11 and an offset of 1. Without the offset the margin would jump by a pixel, about a quarter of a centimetre, at the first mouse move.

Continuing that example, moving to x 121 gives a distance of 26, less the offset 25 pixels, which is 250 Margins units or 6.35 cm. Under the present code the same gesture leaves the editor at 2.54. Moving on to x 200 gives 104 pixels, 1040 units, about 26.42 cm; with a maximum of 500 units the value stops at 12.7. Moving out to x 60 gives minus 36 pixels, and the value stops at 0.

The limit comes from maximumMargins, which is kept exactly as assigned and is in Margins units. The MaximumMargins setter fills each editor's Maximum from the same numbers and the same factor, so the drag stops where the box does. I clamp before assigning rather than handing the editor an out-of-range number, because how it treats one is its own affair. The one assumption is that callers assign a new Margins object instead of altering the one they passed in; the page setup form does pass a fresh object for the maximum.

Rounding needs care. A typed margin of 2.00 cm is about 7.874 pixels, and GetMarginSize returns a float, so converting back leaves a little noise. DragMargin rounds to two decimals, so 2.00 comes back as 2.00. Rounding to whole Margins units would turn it into 79 units, roughly 2.01 cm, even with the pointer at rest. A hundredth of a centimetre is about 0.39 of a unit, so rounding a whole-unit margin this way moves it by at most about 0.2 of a unit, and it still rounds back to the same unit.

The order of rounding and clamping matters too. A maximum of 333 units is 8.4582 cm, and rounding after the clamp would give 8.46, just above the limit. Rounding first and then taking the smaller of the two keeps the value within bounds. Zero is applied last, and it can only raise a negative result.

The preview scale is a bare 10 in GetMarginSize, and the drag needs its inverse. I give it one name, UnitsPerPixel, and use it in both directions, so a later change of scale cannot make the dragged line drift from the pointer. The painted result stays the same because the value is still ten. One pixel is therefore 0.254 cm, so dragging is the coarse tool and the box remains for exact figures.

That is why OnMouseDown moves the focus to the matching editor: the user sees which margin is being changed and can refine it in the box right away. I do it before reading the value for the offset, because leaving or entering a box may settle text that is still being typed. How GNumericUpDown commits pending text still has to be checked, but this order is safe either way.

Ending a drag has two routes. A normal release arrives in OnMouseUp. If the release is missed, for instance because another window takes the mouse, the next OnMouseMove without only the left button held ends the drag as well. Both go through FinishDrag, which clears draggedEditor and sets the cursor for the current position. Pressing a second button during a drag also ends it, leaving the margin where it was last moved, which seems a reasonable outcome.

The cursor is the only hint that a line can be moved: SizeWE over the vertical lines and SizeNS over the horizontal ones. Child controls take over their parent's cursor unless they set their own, so OnMouseLeave resets it when the pointer moves on to a label or box. ResetCursor returns to the inherited cursor, so a custom cursor set on this control would be lost on hover; probably nobody sets one, and tracking it would add state for little benefit. The comments on GetUnitCoef and MaximumMargins also have to mention dragging, since both now govern it.

Tests should raise the mouse handlers on a control of known size and read Margins afterwards. They should pin down that a press and a move to the same point keep a margin of 100, that fifteen pixels inward turn it into 250, and that the right and bottom lines grow towards the left and the top. A far drag should stop at the maximum, including an uneven one such as 333, and an outward drag at zero. Moving after the release should change nothing.

@@ -4,7 +4,8 @@
  * convert between the editors' centimetres and Margins units through GetUnitCoef. ArrangeControls
  * positions the labels and editors from the control's size and runs again on each resize and
  * orientation change. Every editor change only triggers a repaint, which reads the editor values
- * afresh. Landscape affects only the preview's shape, not the margin values.
+ * afresh. Dragging a margin line in the preview writes to the matching editor, so it repaints in
+ * the same way. Landscape affects only the preview's shape, not the margin values.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,24 @@
 		/// Kept exactly as assigned, in Margins units; the getter does not read the editors back.
 		/// </summary>
 		private Margins maximumMargins;
+
+		/// <summary>
+		/// Preview scale: one pixel stands for this many Margins units.
+		/// </summary>
+		private const int UnitsPerPixel = 10;
+		/// <summary>
+		/// A margin line can be grabbed when the pointer is closer to it than this, in pixels.
+		/// </summary>
+		private const int GrabDistance = 4;
+		/// <summary>
+		/// The editor whose margin line is being dragged, or null when no drag is running.
+		/// </summary>
+		private GNumericUpDown draggedEditor;
+		/// <summary>
+		/// How far inward of the line the button went down, in pixels; keeps the line from jumping
+		/// to the pointer.
+		/// </summary>
+		private float grabOffset;
 		
 		#region Component Designer generated code
 		
@@ -211,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// This one factor is shared by Margins, MaximumMargins and the preview scale, so changing
-		/// it changes all three. Margins are in hundredths of an inch, which makes 100 / 2.54 of
+		/// This one factor is shared by Margins, MaximumMargins, the preview scale and dragging, so
+		/// changing it changes all four. Margins are in hundredths of an inch, which makes 100 / 2.54 of
 		/// them a centimetre.
 		/// </summary>
 		private double GetUnitCoef()
@@ -221,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Only the editors' upper bounds change here; current values are not revisited. For
+		/// Only the upper bounds change here, for the editors and for dragging in the preview;
+		/// current values are not revisited. For
 		/// example, 500 / 39.37 = 12.7.
 		/// </summary>
 		public Margins MaximumMargins
@@ -247,6 +267,46 @@
 			int right = left + (landscape ? landscapeSize.Width : portraitSize.Width);
 			int bottom = top + (landscape ? landscapeSize.Height : portraitSize.Height);
 			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Distance in pixels from the sheet edge an editor's margin starts at to the given point,
+		/// growing inward like the margin itself.
+		/// </summary>
+		private int GetEdgeDistance(GNumericUpDown editor, Point location)
+		{
+			Rectangle sheet = GetSheetRectangle();
+			if (editor == editLeft)
+				return location.X - sheet.X;
+			if (editor == editRight)
+				return sheet.Right - location.X;
+			if (editor == editTop)
+				return location.Y - sheet.Y;
+			return sheet.Bottom - location.Y;
+		}
+
+		/// <summary>
+		/// Returns the editor of the margin line nearest to the point, or null when no line is
+		/// within reach.
+		/// </summary>
+		private GNumericUpDown GetEditorAt(Point location)
+		{
+			// The lines only cross the sheet, so points beside it never hit one.
+			if (!Rectangle.Inflate(GetSheetRectangle(), GrabDistance, GrabDistance).Contains(location))
+				return null;
+
+			GNumericUpDown nearest = null;
+			float nearestDistance = GrabDistance;
+			foreach (GNumericUpDown editor in new GNumericUpDown[] { editLeft, editRight, editTop, editBottom })
+			{
+				float distance = Math.Abs(GetEdgeDistance(editor, location) - GetMarginSize(editor.Value));
+				if (distance < nearestDistance)
+				{
+					nearest = editor;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		private void ArrangeControls()
@@ -299,7 +359,7 @@
 				return 5;
 			
 			// Converts centimetres to Margins units, then to pixels.
-			double size = (Convert.ToDouble(value) * GetUnitCoef()) / 10;
+			double size = (Convert.ToDouble(value) * GetUnitCoef()) / UnitsPerPixel;
 
 			return Convert.ToSingle(size);
 		}
@@ -347,6 +407,76 @@
 			base.OnResize(e);
 		}
 		
+		#region Dragging of margin lines
+
+		private void DragMargin(Point location)
+		{
+			int maximum = draggedEditor == editLeft ? maximumMargins.Left
+				: draggedEditor == editRight ? maximumMargins.Right
+				: draggedEditor == editTop ? maximumMargins.Top
+				: maximumMargins.Bottom;
+
+			double coef = GetUnitCoef();
+			double size = (GetEdgeDistance(draggedEditor, location) - grabOffset) * UnitsPerPixel / coef;
+			// Rounded to what the editor shows, and before the limit is applied, so that rounding
+			// up cannot exceed the maximum.
+			size = Math.Min(Math.Round(size, 2), maximum / coef);
+			draggedEditor.Value = Math.Max(size, 0.0);
+		}
+
+		private void FinishDrag(Point location)
+		{
+			draggedEditor = null;
+
+			GNumericUpDown editor = GetEditorAt(location);
+			if (editor == null)
+				ResetCursor();
+			else
+				Cursor = editor == editLeft || editor == editRight ? Cursors.SizeWE : Cursors.SizeNS;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			GNumericUpDown editor = GetEditorAt(e.Location);
+			if (e.Button != MouseButtons.Left || editor == null)
+				return;
+
+			// The focus moves first, so text still being typed is settled before the value is read.
+			editor.Focus();
+			grabOffset = GetEdgeDistance(editor, e.Location) - GetMarginSize(editor.Value);
+			draggedEditor = editor;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// Checking the button also ends a drag whose release never reached this control.
+			if (draggedEditor != null && e.Button == MouseButtons.Left)
+				DragMargin(e.Location);
+			else
+				FinishDrag(e.Location);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			FinishDrag(e.Location);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// The labels and editors inherit this cursor, so it must not stay set.
+			if (draggedEditor == null)
+				ResetCursor();
+		}
+
+		#endregion
+
 		#region Changes of margin-values
 		
 		/// <summary>
